When the user turns off automatic scaling for an axis in the chart wizard, the four scale boxes open up empty. The range and steps the chart was just using are not shown, so the user has to guess all four before adjusting one, and blank step boxes count as an error. The boxes should start with the values the axis currently has. Validity should also be correct right after switching in either direction: today, going back to automatic with all boxes blank can leave an old step error standing and OK disabled.

The two automatic check box handlers treat their directions unequally. Ticking the box empties the four scale boxes. Unticking it only enables them, turns the four auto flags off, calls AxisChange and redraws. Nothing writes to the boxes on that path, and the comment above the X handler says as much: unchecking leaves the boxes empty and the scale at its current computed values until the user types new ones.

So the chart knows the numbers and the user does not. Somebody who only wants to raise the maximum a little sees an unchanged axis beside four blank fields and has to read the range off the drawing. The steps are harder still, because the minor step is rarely labelled at all.

The blanks also collide with validation. ValidateInput requires the major step to be greater than the minor step on a manual axis, and its own comment notes that two empty boxes give 0 <= 0, which is an error. The moment the user types a minimum, the major step box is flagged although the user has not touched either step.

There is a second gap in the same handlers: neither calls ValidateInput itself. They rely on the TextChanged handlers of the boxes, and those fire only when a text really changes. If the axis is manual, all four boxes are blank and the step error is showing, ticking automatic assigns an empty string to boxes that are already empty. No event fires, the error mark stays, and Valid remains false for an axis that no longer has manual steps. The hosting form ties its OK button to Valid through ValidationChanged, so the button stays disabled for no reason the user can see.

InitWizzard already does what I want, but only during a sync: for each non-automatic axis it writes Min, Max, MinorStep and MajorStep into the boxes. The natural step is to give that work one home, ShowScaleValues, and call it from InitWizzard and from both check box handlers. It takes the scale, whether the axis is automatic, and the four boxes, and it either fills or empties them. That way the filling and the clearing cannot drift apart between X and Y.

I considered leaving the boxes empty and merely letting blanks pass validation. That would silence the error but still hide the numbers, and it would weaken a check that is right for a user who deliberately empties a step. Remembering the last manual values and restoring them is another option, but they may belong to quite different data by then. The values the axis has now are the only ones that keep the picture steady when the box is unticked.

Take a Y axis that automatic scaling has set to 0 through 12 with a major step of 2 and a minor step of 0.5. Under the present lines, unticking automatic gives four empty boxes and says nothing about validity. Under the new lines the boxes read 0, 12, 0.5 and 2 in a culture with a decimal point, the axis looks the same, and the step comparison is 2 against 0.5, so Valid is true. Changing 12 to 15 is then a single edit.

Now take the same axis after the user has emptied all four boxes. The comparison is 0 <= 0, so Valid is false and the major step box is marked. Ticking automatic under the present lines changes no text and leaves both as they are. Under the new lines the handler ends with its own ValidateInput call, which skips an automatic axis, so the mark goes and Valid returns to true.

Order matters inside the handler. The flags are set first, then AxisChange runs, and only then are the boxes filled, so they show the scale as it stands after the switch. Filling them earlier would be risky, because each text assignment feeds back into the scale while the flags are still in their old state.

Order matters inside the helper as well. Each assignment triggers validation, and with blank steps every intermediate state would fail. Writing the major step first means that the comparison is already 2 against 0 when the first event arrives, and 2 against 0.5 after the second. On a switch from blank boxes the OK button therefore does not flicker off and on, provided the computed steps are themselves in order. If a scale ever has equal steps, the error appears at once, which is honest, since those are the values that would apply.

The calls in InitWizzard have to stay even though the handlers now do the same job. If the check box was unticked before a template load and the loaded axis is manual too, Checked does not change, no handler fires, and the boxes would go on showing the previous chart's numbers. When Checked does change, the second pass assigns identical text and raises nothing. For an automatic axis the call empties boxes that should already be empty, so it has no visible effect there either.

The values go through ToString, as InitWizzard does today, and the boxes write them back after parsing. Depending on the runtime, the default format may round the last digits of a computed double, so the stored scale can shift by an amount nobody could see in the drawing. A culture with a decimal comma shows 0,5, and the parsing side is documented as adapting the separator to the current culture. I see no need for a special format.

I type the box parameters as Control, since the helper needs nothing beyond Text. ValidationChanged will now also be raised at the end of each switch. Valid already raises it on every assignment, and the form only copies the value into a button's Enabled property, so extra notifications are harmless. The comments need care too: the opening description says that control events flow only from control to chart, and the X handler's summary describes empty boxes. Both would become false and have to follow the behaviour.

A test should untick automatic on each axis and check that all four boxes parse to the scale's values, that the scale has not visibly moved, and that Valid is true for ordinary steps. It should then empty the four boxes, tick automatic again and expect Valid to be true with no error mark. A third case should load one manual template over another and check that the boxes show the second one's numbers, because that is the path where no check box event helps.

@@ -3,7 +3,8 @@
  * other, with every control edit written straight into the preview's pane or its extended settings
  * and then redrawn. The constructor builds the preview with default titles and automatic axes,
  * then InitWizzard copies the chart's current state into the controls. After that, control events
- * flow one way, from control to chart, and RefreshData rebuilds the sample curves whenever the
+ * flow one way, from control to chart, except that switching an axis from automatic to manual
+ * copies its current scale into the scale boxes. RefreshData rebuilds the sample curves whenever the
  * chart type, pie label type or item colors and fills change. The Template property loads or saves
  * the whole chart as XML and re-syncs the controls and preview after a load. ValidateInput checks
  * manual axis steps and reports the result through Valid and ValidationChanged.
@@ -222,23 +223,13 @@
             checkAxisXAutomatic.Checked = this.Chart.GraphPane.XAxis.Scale.MinAuto;
             checkAxisYAutomatic.Checked = this.Chart.GraphPane.YAxis.Scale.MinAuto;
 
-            // Manual scale values are written into the boxes only for non-automatic axes; each
-            // assignment fires the box's TextChanged handler, which stores the same value back
-            // into the scale and runs ValidateInput.
-            if (!checkAxisXAutomatic.Checked)
-            {
-                textAxisXMin.Text = this.Chart.GraphPane.XAxis.Scale.Min.ToString();
-                textAxisXMax.Text = this.Chart.GraphPane.XAxis.Scale.Max.ToString();
-                textAxisXMinorStep.Text = this.Chart.GraphPane.XAxis.Scale.MinorStep.ToString();
-                textAxisXMajorStep.Text = this.Chart.GraphPane.XAxis.Scale.MajorStep.ToString();
-            }
-            if (!checkAxisYAutomatic.Checked)
-            {
-                textAxisYMin.Text = this.Chart.GraphPane.YAxis.Scale.Min.ToString();
-                textAxisYMax.Text = this.Chart.GraphPane.YAxis.Scale.Max.ToString();
-                textAxisYMinorStep.Text = this.Chart.GraphPane.YAxis.Scale.MinorStep.ToString();
-                textAxisYMajorStep.Text = this.Chart.GraphPane.YAxis.Scale.MajorStep.ToString();
-            }
+            // The check box handlers fill or empty the scale boxes too, but only when Checked
+            // changes. If an axis was manual before a load and still is, no handler fires, and
+            // without these calls the boxes would keep the numbers of the previous chart.
+            ShowScaleValues(this.Chart.GraphPane.XAxis.Scale, checkAxisXAutomatic.Checked,
+                textAxisXMin, textAxisXMax, textAxisXMinorStep, textAxisXMajorStep);
+            ShowScaleValues(this.Chart.GraphPane.YAxis.Scale, checkAxisYAutomatic.Checked,
+                textAxisYMin, textAxisYMax, textAxisYMinorStep, textAxisYMajorStep);
 
             colorBackground.Color = this.Chart.GraphPane.Fill.Color;
             colorChart.Color = this.Chart.GraphPane.Chart.Fill.Color;
@@ -352,8 +343,8 @@
         /// <summary>
         /// Enables the four manual boxes only while the axis is not automatic. Checking clears
         /// them; each clear fires its TextChanged handler, which skips the scale because the box is
-        /// already checked and only revalidates. Unchecking leaves the boxes empty and the scale at
-        /// its current computed values until the user types new ones.
+        /// already checked and only revalidates. Unchecking fills them with the values the scale
+        /// has at that moment, so the axis keeps its look and the user adjusts from there.
         /// </summary>
         private void checkAxisXAutomatic_CheckedChanged(object sender, EventArgs e)
         {
@@ -361,14 +352,6 @@
             textAxisXMin.Enabled = !checkAxisXAutomatic.Checked;
             textAxisXMinorStep.Enabled = !checkAxisXAutomatic.Checked;
             textAxisXMajorStep.Enabled = !checkAxisXAutomatic.Checked;
-
-            if (checkAxisXAutomatic.Checked)
-            {
-                textAxisXMax.Text = "";
-                textAxisXMin.Text = "";
-                textAxisXMinorStep.Text = "";
-                textAxisXMajorStep.Text = "";
-            }
 
             // All four auto flags follow the check box together, and AxisChange recomputes the
             // range from the data when they are on.
@@ -378,7 +361,16 @@
             this.Chart.GraphPane.XAxis.Scale.MajorStepAuto = checkAxisXAutomatic.Checked;
 
             this.Chart.AxisChange();
-            this.Chart.Refresh();
+
+            // The boxes follow after AxisChange, so they show the scale as it stands after the
+            // switch.
+            ShowScaleValues(this.Chart.GraphPane.XAxis.Scale, checkAxisXAutomatic.Checked,
+                textAxisXMin, textAxisXMax, textAxisXMinorStep, textAxisXMajorStep);
+            this.Chart.Refresh();
+
+            // Boxes that were already empty raise no TextChanged when cleared, so an old step error
+            // would survive the switch to automatic without this call.
+            ValidateInput();
         }
 
         private void checkAxisYAutomatic_CheckedChanged(object sender, EventArgs e)
@@ -388,21 +380,42 @@
             textAxisYMinorStep.Enabled = !checkAxisYAutomatic.Checked;
             textAxisYMajorStep.Enabled = !checkAxisYAutomatic.Checked;
 
-            if (checkAxisYAutomatic.Checked)
-            {
-                textAxisYMax.Text = "";
-                textAxisYMin.Text = "";
-                textAxisYMinorStep.Text = "";
-                textAxisYMajorStep.Text = "";
-            }
-
             this.Chart.GraphPane.YAxis.Scale.MinAuto = checkAxisYAutomatic.Checked;
             this.Chart.GraphPane.YAxis.Scale.MaxAuto = checkAxisYAutomatic.Checked;
             this.Chart.GraphPane.YAxis.Scale.MinorStepAuto = checkAxisYAutomatic.Checked;
             this.Chart.GraphPane.YAxis.Scale.MajorStepAuto = checkAxisYAutomatic.Checked;
 
             this.Chart.AxisChange();
-            this.Chart.Refresh();
+
+            // Same order as for the X axis: boxes after AxisChange, validation last.
+            ShowScaleValues(this.Chart.GraphPane.YAxis.Scale, checkAxisYAutomatic.Checked,
+                textAxisYMin, textAxisYMax, textAxisYMinorStep, textAxisYMajorStep);
+            this.Chart.Refresh();
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Fills the four scale boxes of one axis with the current values of its scale, or empties
+        /// them when the axis is automatic. Each text that changes fires the box's TextChanged
+        /// handler, which stores the same value back into a manual scale and runs ValidateInput.
+        /// </summary>
+        private void ShowScaleValues(ZedGraph.Scale scale, bool automatic, Control minBox, Control maxBox, Control minorStepBox, Control majorStepBox)
+        {
+            if (automatic)
+            {
+                majorStepBox.Text = "";
+                minorStepBox.Text = "";
+                minBox.Text = "";
+                maxBox.Text = "";
+                return;
+            }
+
+            // The major step goes first: an empty minor step counts as 0, so filling empty boxes in
+            // this order does not report a step error halfway through.
+            majorStepBox.Text = scale.MajorStep.ToString();
+            minorStepBox.Text = scale.MinorStep.ToString();
+            minBox.Text = scale.Min.ToString();
+            maxBox.Text = scale.Max.ToString();
         }
 
         /// <summary>
@@ -477,6 +490,7 @@
         }
 
         /// <summary>
+        /// Runs after every change of a scale box and every switch between automatic and manual.
         /// Resets Valid and all error marks, then flags each manual axis whose major step is not
         /// greater than its minor step. Example: major 1 and minor 2 gives 1 &lt;= 2, an error; two
         /// empty boxes give 0 &lt;= 0, also an error.
